The provider takes the service to open an object through on every call, but always presents the one logon session it was constructed with. If a call goes through a service other than the one that session was obtained from, or the session has been replaced since construction, the open still carries the old session. It should be possible to construct a provider that uses the session belonging to the service at hand, current at the time of each synchronous or asynchronous open. If there is no session for that service, the open should fail with a clear error. Construction with a single fixed session must keep working as it does now.

Two things go into every open here: a service and a logon session. The service arrives as the `adaxesService` argument of `OpenObject` and `OpenObjectAsync`, so it can differ from one call to the next. The session does not: both methods pass the `logonSession` field, a readonly reference set once in the constructor. The provider therefore treats the session as valid for whatever service it is handed, and for as long as the provider lives. Nothing in these lines ties the session to the service that receives it.

A logon session is probably issued by one particular service, so presenting it to another is likely to be refused or to act under the wrong context; how the remote side reacts still has to be checked. Take a provider built with session S1 for service A. An open of some path through B with fast bind on ends today as `B.OpenObject(path, S1, true)`. Likewise, if the application logs on to A again and obtains S2, an open through A still sends S1. The only way out now is to build a new provider and replace every reference to the old one.

I want the session to be looked up by service at the moment of the open. The natural shape is a delegate from service to `IAdmLogonSession`, held in place of the session. The constructor already takes a delegate for `wrapperContextCreator`, so this fits how the class is configured. With it, the open through B asks for B's session, gets S3 and becomes `B.OpenObject(path, S3, true)`; the later open through A gets S2. The fast-bind flag and the path travel as before. The asynchronous open follows the same route, still without a flag.

I considered a settable session property, but it would cover only replacement, not several services, and it would let one caller swap the session under another caller's open. Comparing the argument with the stored service and throwing on a mismatch would turn calls that go through today into failures without offering anything better. Keeping a dictionary of sessions inside the provider would make it responsible for their lifetime, which belongs to whoever logs on. A delegate leaves that decision outside, including whether to reuse a session, and the provider simply asks once per open.

The existing constructor has to keep its signature, its checks and its meaning. It can express a fixed session as a delegate that ignores its argument and returns the session it was given, so both open methods need only one path. For that construction, the open through B still sends S1, exactly as now. The new constructor puts the service first and the delegate second. That order keeps the overloads clearly apart, even where a test passes a null literal for just the session. If a container builds this class by choosing among constructors, its registration has to be checked, because there are now two with five parameters.

The new failure case is a delegate that returns null. Passing that null on would leave the service to interpret a missing session, perhaps as some default identity, and I do not want that to be silent. A small shared method can resolve the session and throw an `InvalidOperationException` when there is none. An `ArgumentNullException` would be misleading, since the caller of the open passed nothing wrong. In `OpenObjectAsync` this surfaces directly from the call and not through the returned task, which matches the argument check just above it. Exceptions thrown by the delegate itself simply pass through.

Tests should pin down that a provider with a fixed session sends that session to any service, that a provider with a delegate passes it the service given to the open and not the stored one, and that two opens in a row pick up a changed session. They should cover both open methods, confirm the fast-bind flag still arrives unchanged, and check that a null session throws before the service is asked to open anything. The class description at the top speaks of one fixed session, so it needs to describe both ways of construction.

@@ -1,8 +1,9 @@
 /*
- * Object provider that opens directory objects with one fixed IAdmLogonSession and one fixed
- * IAdaxesService, both checked for null in the constructor. GetAdaxesService returns the stored
- * service. OpenObject and OpenObjectAsync forward the path, the stored session and, for the
- * synchronous call, the fast-bind flag to the service passed to them.
+ * Object provider that opens directory objects with an IAdmLogonSession. The session is either one
+ * fixed session or is resolved on every open for the service the object is opened through.
+ * GetAdaxesService returns the service stored by the constructor. OpenObject and OpenObjectAsync
+ * forward the path, the session and, for the synchronous call, the fast-bind flag to the service
+ * passed to them.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
     public class LogonSessionAdmObjectProvider : AdmObjectProvider
     {
         private readonly IAdaxesService selectedAdaxesService;
-        private readonly IAdmLogonSession logonSession;
+        private readonly Func<IAdaxesService, IAdmLogonSession> logonSessionResolver;
 
         public LogonSessionAdmObjectProvider(
             IAdmLogonSession logonSession,
@@ -31,7 +32,28 @@
             if(adaxesService == null)
                 throw new ArgumentNullException("adaxesService");
 
-            this.logonSession = logonSession;
+            // A fixed session is used whatever service the object is opened through.
+            logonSessionResolver = service => logonSession;
+            selectedAdaxesService = adaxesService;
+        }
+
+        /// <summary>
+        /// The resolver is called on every open with the service the object is opened through,
+        /// and must return the logon session that is current for that service.
+        /// </summary>
+        public LogonSessionAdmObjectProvider(
+            IAdaxesService adaxesService,
+            Func<IAdaxesService, IAdmLogonSession> logonSessionResolver,
+            IAdmTopWrapperFactory wrapperFactory,
+            Func<IAdaxesService, IAdmObjectProvider, AdmTopWrapperContext> wrapperContextCreator,
+            IAdsiConvert adsiConvert) : base(wrapperFactory, wrapperContextCreator, adsiConvert)
+        {
+            if(adaxesService == null)
+                throw new ArgumentNullException("adaxesService");
+            if(logonSessionResolver == null)
+                throw new ArgumentNullException("logonSessionResolver");
+
+            this.logonSessionResolver = logonSessionResolver;
             selectedAdaxesService = adaxesService;
         }
 
@@ -50,7 +72,7 @@
             if(adaxesService == null)
                 throw new ArgumentNullException("adaxesService");
 
-            return adaxesService.OpenObject(path, logonSession, useFastBind);
+            return adaxesService.OpenObject(path, ResolveLogonSession(adaxesService), useFastBind);
         }
 
         protected override Task<IAdmTop> OpenObjectAsync(string path, IAdaxesService adaxesService)
@@ -60,7 +82,16 @@
                 throw new ArgumentNullException("adaxesService");
 
             // The asynchronous overload has no fast-bind flag to pass on.
-            return adaxesService.OpenObjectAsync(path, logonSession);
+            return adaxesService.OpenObjectAsync(path, ResolveLogonSession(adaxesService));
+        }
+
+        private IAdmLogonSession ResolveLogonSession(IAdaxesService adaxesService)
+        {
+            IAdmLogonSession logonSession = logonSessionResolver(adaxesService);
+            if(logonSession == null)
+                throw new InvalidOperationException("No logon session is available for the requested service.");
+
+            return logonSession;
         }
     }
 }
